When one of the plant's tables (entities, relationships, hierarchy, correlated attributes, attributes) cannot be created, the getter lets the constructor's bare exception through. Nothing in the error says which table failed. A caller that uses several tables cannot tell from the message which one broke.

Such a failure should surface as an `InvalidOperationException` that names the table, repeats the original message and keeps the original exception as its inner exception. Asking for a relationship finder with a null main entity name should also be refused immediately with an `ArgumentNullException`. Successful calls must behave as they do today.

Each of the five table getters has the same shape today. It checks its field with `object.ReferenceEquals`, assigns a newly constructed table when the field is null, and returns the field. Nothing surrounds the constructor call, so whatever the constructor throws goes straight to the code that read the property. That exception describes a low-level fault and says nothing about the table being set up at the time.

This matters because callers rarely touch only one table. `RelationshipInfosFinder` takes the entities, relationships, correlated attributes and attributes, and it also asks the hierarchy for parents. If one of those accesses fails with a general message, the person reading the message has five candidates. A stack trace would narrow it down, but a message shown in a dialog or written as a single log line would not.

The getter is the right place to add the missing context, because it is the one point that knows both that a table is being created and which table it is. The alternative is to have every table constructor describe its own failure. That would spread the same wording over five classes and would still miss any exception that a constructor does not anticipate. Catching in the getter covers whatever leaves the constructor.

I choose `InvalidOperationException` as the outer type. The caller of a property has passed no argument, so an argument exception would be misleading, and a custom exception class would add a public type that nobody needs to tell apart yet. The original exception becomes the inner exception, so its type and stack trace remain available. Its message is also repeated in the outer text, because many places print only `Message`.

Take an entities table whose constructor throws an `ArgumentException` with the message "Duplicate entity number 12". Under the present lines, the reader of `Entities` receives exactly that exception, with no mention of the table. Under the new lines, it receives an `InvalidOperationException` reading "The entities table of the plant could not be created: Duplicate entity number 12", and `InnerException` is the same `ArgumentException`. If the constructor succeeds, the new code assigns the field and returns it just as the present code does.

The state after a failure needs care, since these getters also act as a cache. The assignment happens only once the constructor has returned, so an exception leaves the field null both now and afterwards. The next access therefore tries again. I keep that behaviour and do not remember the failure, because the data behind the plant may have been corrected in between, and a stored failure would then block a table that could be created.

The wrapping has a clear limit: it covers construction only. A table that puts off reading the data pile until its first lookup will raise its errors from that lookup, outside the getter, and those errors stay as they are. The hierarchy is probably such a table. Which of the others read the pile in their constructors still has to be checked, but the getters should not depend on the answer. Treating all five alike means that a constructor which later starts doing more work is already covered.

One table's constructor could also read another table through this object. If that inner creation failed, the inner getter would wrap the error first and the outer getter would wrap it again. The resulting message would name the outer table, then the inner table, then the root cause, in that order. That is the order in which the accesses happened, so I see no reason to detect or flatten the nesting.

For the code itself, I considered one generic helper that takes a delegate and does both the creation and the catching. It would be shorter, but it would bring lambdas into getters that are now plain statements and put another frame between the property and the constructor. I prefer a small `try` block in each getter and a private method, `TableCreationError`, that only builds the exception. The message format then lives in one place, and the `throw` stays visible in the getter. Since the cause's message is passed as a format argument, braces inside it cannot upset `string.Format`.

`CreateRelationshipInfosFinder` has a related gap. It passes `mainEntity` on to the finder without looking at it, so this method does nothing to stop a null name. Unless the finder's constructor objects, the mistake probably surfaces only once `Find` runs, after the options have been set and possibly in different code. With the new check, passing null produces an `ArgumentNullException` whose `ParamName` is "mainEntity", raised in the call that made the mistake.

I limit that check to null. An empty string, or a name that matches no entity, still reaches the finder exactly as it does now. `Find` may simply return nothing for such a name, and a caller could be relying on that. For example, `CreateRelationshipInfosFinder("")` returns a finder today and still returns one afterwards. Deciding whether a name is known belongs with the lookup, not with this factory method.

The visible effect for callers is the exception type on two failure paths. Code that catches a specific exception around one of these properties would now have to catch `InvalidOperationException` and look at the inner exception; I think such code is unlikely, but a quick search should confirm it. Tests should pin down that a failing constructor produces a message containing the table's name, with the original as inner exception, and that a second access tries again. They should also check that two successful reads return the same instance, that a null entity name is refused with the right `ParamName`, and that an empty one is still accepted. The file's opening comment needs a sentence on the new failure behaviour, and `using System;` is needed for the exception types.

@@ -3,7 +3,10 @@
  * attributes and attributes. Each table is created on first access and then reused, and each
  * receives this object so it can reach the plant's data pile. CreateRelationshipInfosFinder
  * returns a new finder bound to these tables for one main entity name.
+ * When the constructor of a table fails, the getter throws an InvalidOperationException that
+ * names the table and carries the cause; the next access tries to create the table again.
  */
+using System;
 using WelleLia;
 
 namespace Pelrenor.Items.MainItem.ItemsRelations
@@ -45,7 +48,14 @@
             {
                 if (object.ReferenceEquals(_Entities, null))
                 {
-                    _Entities = new PlantEntities(this);
+                    try
+                    {
+                        _Entities = new PlantEntities(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw TableCreationError("entities", ex);
+                    }
                 }
                 return _Entities;
             }
@@ -62,7 +72,14 @@
             {
                 if (object.ReferenceEquals(_Relashioships, null))
                 {
-                    _Relashioships = new PlantRelationships(this);
+                    try
+                    {
+                        _Relashioships = new PlantRelationships(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw TableCreationError("relationships", ex);
+                    }
                 }
                 return _Relashioships;
             }
@@ -79,7 +96,14 @@
             {
                 if (object.ReferenceEquals(_Hierarchy, null))
                 {
-                    _Hierarchy = new PlantHierarchy(this);
+                    try
+                    {
+                        _Hierarchy = new PlantHierarchy(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw TableCreationError("hierarchy", ex);
+                    }
                 }
                 return _Hierarchy;
             }
@@ -91,7 +115,14 @@
             {
                 if (object.ReferenceEquals(_Correlatt, null))
                 {
-                    _Correlatt = new PlantCorrelatt(this);
+                    try
+                    {
+                        _Correlatt = new PlantCorrelatt(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw TableCreationError("correlated attributes", ex);
+                    }
                 }
                 return _Correlatt;
             }
@@ -106,14 +137,47 @@
             {
                 if (object.ReferenceEquals(_Atts, null))
                 {
-                    _Atts = new PlantAttributes(this);
+                    try
+                    {
+                        _Atts = new PlantAttributes(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw TableCreationError("attributes", ex);
+                    }
                 }
                 return _Atts;
             }
         }
 
+        /// <summary>
+        /// Builds the exception that tells which table could not be created. The cause is kept
+        /// as the inner exception.
+        /// </summary>
+        /// <param name="tableName">Name of the table as the message shows it</param>
+        /// <param name="cause">Exception thrown by the constructor of the table</param>
+        private static InvalidOperationException TableCreationError(string tableName, Exception cause)
+        {
+            string message = string.Format(
+                "The {0} table of the plant could not be created: {1}",
+                tableName, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Creates a relationship finder for one main entity
+        /// </summary>
+        /// <param name="mainEntity">Name of the main entity</param>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
         public RelationshipInfosFinder CreateRelationshipInfosFinder(string mainEntity)
         {
+            if (object.ReferenceEquals(mainEntity, null))
+            {
+                throw new ArgumentNullException("mainEntity",
+                    "A relationship finder needs the name of its main entity.");
+            }
+
             // Each call returns a new finder whose options are all false; set IncludeSubClass,
             // IncludeOneToOne or CrawlParents before calling Find.
             RelationshipInfosFinder relInfosFinder = new RelationshipInfosFinder(this, mainEntity);
